When someone sends an error report from the error dialog, the error id vanishes: the sending notice and then the result are written over it. After a failed send, the user has nothing left to quote to support. Keep the id on screen throughout, and let a saved id be selected and copied. Show the sending state, with visible activity, and the result in a separate place below it. From the second try on, say which attempt the text refers to. The buttons must stay in view when this extra information appears, even if the window has to grow.

The dialog has one label, id, doing two jobs. It starts out as "Id błędu: " plus the receipt id, or as the save-failure note when the receipt was not persisted. The report handler then uses the same label as its output: it writes "Wysyłanie zgłoszenia…" before the call, result.Message after it, and "Nie udało się wysłać zgłoszenia. Możesz ponowić przyciskiem." when the call throws. Nothing ever puts the id back.

That loss hurts most when sending fails. The id is probably what a user would quote when asking for help some other way, and a failed submission is exactly when they need that other way. Even before sending, the id is a plain label, so it can only be retyped by hand, not selected.

Take a receipt whose id is A1. Today the label reads "Id błędu: A1", then the sending text, then, if SubmitAsync throws, the failure sentence, and A1 is gone from the dialog. In the new arrangement "Id błędu: A1" stays put the whole time, while the sending text and then the failure sentence appear in a label of their own below it. On a second failing click that label reads "Próba 2: Wysyłanie zgłoszenia…" and then "Próba 2: Nie udało się wysłać zgłoszenia. Możesz ponowić przyciskiem."

The cheapest fix would be to append the result to the id text in the same label. I decide against it because the id would then sit inside a sentence of changing length, and selecting it would still be impossible. Restoring the id after a delay is worse, since either the id or the result is then missing at any given moment. Separate rows let each piece of text have one meaning, and the table layout already in place makes them cheap: the row count goes from five to seven, and the two new rows size themselves automatically.

For the persisted case I turn the id into a read-only text box without a border, which should look much like the label it replaces but allows selection. The save-failure note remains a label: it is a sentence rather than something to quote, and a single-line box could cut it off in a narrow window. Both texts keep their present wording.

A text box brings one side effect I want to avoid. It would normally join the tab order ahead of the buttons, because the id is placed in the layout before them, and would probably take the initial focus when the dialog opens. I therefore take it out of the tab order. The mouse can still select the text, and the keyboard starts among the buttons.

For the sending phase I want more than a static sentence, because a slow submission looks the same as a stuck one. A thin marquee progress bar sits between the id and the status text and is visible only while the call is awaited. The dialog knows nothing about how far a submission has got, so a bar with a percentage would be an invention; a marquee only claims that something is going on. Both it and the status label start hidden, so their rows should take no height and the dialog looks as it does now until someone sends.

The attempt number answers a small ambiguity. When a retry fails for the same reason, the final text is identical to the earlier one, and a quick failure could pass for a click that did nothing. I count clicks that actually start a submission, after the guard on report.Enabled, and prefix the text only from the second attempt. The first attempt therefore shows exactly the wording it shows today.

The handler itself also needs a different shape. At present the success path and the catch block each check IsDisposed, each write the text and each set the button. With a progress bar to hide as well, that would be three things to keep in step in two places. I let the try and catch decide only the outcome text and whether the report was accepted, and apply both once, after the finally. The acceptance rule does not move: "sent" and "saved" leave the button disabled and relabelled "Zgłoszono", while any other status or an exception enables it for another try.

Closing the dialog in the middle of a submission still has to be safe, since the dialog is created with a using declaration in DesktopErrors and is disposed once that scope ends. The single IsDisposed check now stands after the finally and before any control is touched, so it covers success and failure alike. The temporary service is disposed in either case, and a supplied sender is still left alone. I do not tie closing to cancellation: the call is made with CancellationToken.None today, and stopping a report because the user closed the notice would be a separate decision.

Height is the remaining risk. The collapsed window is 260 pixels high inside, and a user may have made it smaller, so two more rows could push the buttons over the bottom edge. The details row absorbs spare height first; once it has none left, the overflow lands on the last row, which holds the buttons. I measure how far the button row, its margin and the layout's padding reach past the visible area, and grow the window by that amount. If they end at 275 in a 260-pixel area, the height becomes 275; if they fit, nothing happens.

The expand button sets the height to 500 or 260 outright, which could undo that growth on collapse. I repeat the same check there, but only once an attempt has been made, so a dialog from which nothing is sent expands and collapses just as it does now. Asking the layout for its preferred height instead would be riskier, because the details box could count its whole text in the answer.

Tests should pin the id text before, during and after a submission, with a sender that returns "sent", one that returns some other status and one that throws. They should check that the progress bar is hidden after each of these, that the button state follows the status, and that the second attempt carries its number while the first does not. A further case should dispose the dialog before the call completes and expect no exception. The look of the borderless box, and the growth at high display scaling with a long result message, still have to be checked by eye.

@@ -3,8 +3,9 @@
  * save-failure note when the receipt was not persisted. The full message sits in a hidden
  * read-only text box that the expand button reveals, resizing the client area between 260 and 500
  * pixels high. The report button is enabled only for persisted receipts. It submits the receipt id
- * through the supplied service or a temporary one created for the journal, then shows the returned
- * message in place of the id.
+ * through the supplied service or a temporary one created for the journal. The id stays on screen
+ * and can be selected for copying; the progress and the result of each attempt appear in rows of
+ * their own beneath it, and the window grows when those rows would push the buttons out of view.
  */
 using RalroRen.Web;
 using RalroRen.Web.Diagnostics;
@@ -23,12 +24,14 @@
         MinimumSize = new(420, 220);
         ShowInTaskbar = false;
         MinimizeBox = DesktopWindow.WindowMinimizingEnabled;
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new(16), RowCount = 5, ColumnCount = 1 };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new(16), RowCount = 7, ColumnCount = 1 };
         layout.RowStyles.Add(new(SizeType.AutoSize));
         layout.RowStyles.Add(new(SizeType.AutoSize));
         // The percent row holds the details box, so it takes whatever height the auto-sized rows
         // leave.
         layout.RowStyles.Add(new(SizeType.Percent, 100));
+        layout.RowStyles.Add(new(SizeType.AutoSize));
+        layout.RowStyles.Add(new(SizeType.AutoSize));
         layout.RowStyles.Add(new(SizeType.AutoSize));
         layout.RowStyles.Add(new(SizeType.AutoSize));
         var product = new Label
@@ -56,13 +59,37 @@
             Text = message,
             Visible = false
         };
-        var id = new Label
+        // A persisted id sits in a read-only box so that it can be selected and quoted. The box is
+        // left out of the tab order to keep the initial focus on the buttons.
+        Control id = receipt.Persisted
+            ? new TextBox
+            {
+                ReadOnly = true,
+                BorderStyle = BorderStyle.None,
+                Dock = DockStyle.Fill,
+                TabStop = false,
+                Text = "Id błędu: " + receipt.Id
+            }
+            : new Label
+            {
+                AutoSize = true,
+                Text = "Nie udało się zapisać błędu. Sprawdź dostęp do katalogu errors."
+            };
+        // The progress and status rows take no height until a submission makes them visible.
+        var progress = new ProgressBar
+        {
+            Dock = DockStyle.Fill,
+            Height = 8,
+            Style = ProgressBarStyle.Marquee,
+            Visible = false
+        };
+        var status = new Label
         {
             AutoSize = true,
-            Text = receipt.Persisted
-                ? "Id błędu: " + receipt.Id
-                : "Nie udało się zapisać błędu. Sprawdź dostęp do katalogu errors."
+            Dock = DockStyle.Fill,
+            Visible = false
         };
+        var attempt = 0;
         // With right-to-left flow, the first button added (close) sits at the far right.
         var buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         var expand = new Button { Text = "Rozwiń szczegóły", AutoSize = true };
@@ -73,7 +100,22 @@
             details.Visible = expanded;
             expand.Text = expanded ? "Zwiń szczegóły" : "Rozwiń szczegóły";
             ClientSize = new(ClientSize.Width, expanded ? 500 : 260);
+            if (attempt > 0) KeepButtonsInView();
         };
+        void ShowStatus(string text, bool sending)
+        {
+            // The attempt number tells a repeated result from the one before it.
+            status.Text = attempt > 1 ? $"Próba {attempt}: {text}" : text;
+            status.Visible = true;
+            progress.Visible = sending;
+            KeepButtonsInView();
+        }
+        // When the window is too low for all rows, the overflow falls on the last one, the buttons.
+        void KeepButtonsInView()
+        {
+            var hidden = buttons.Bottom + buttons.Margin.Bottom + layout.Padding.Bottom - layout.ClientSize.Height;
+            if (hidden > 0) ClientSize = new(ClientSize.Width, ClientSize.Height + hidden);
+        }
         var close = new Button { Text = "Zamknij", AutoSize = true, DialogResult = DialogResult.OK };
         // Makes Escape close the dialog with the close button's OK result.
         CancelButton = close;
@@ -89,7 +131,10 @@
             // flight.
             if (!report.Enabled) return;
             report.Enabled = false;
-            id.Text = "Wysyłanie zgłoszenia…";
+            attempt++;
+            ShowStatus("Wysyłanie zgłoszenia…", sending: true);
+            string outcome;
+            var accepted = false;
             ErrorSubmissionService? owned = null;
             try
             {
@@ -97,27 +142,25 @@
                 // caller-supplied sender is never disposed.
                 var service = sender ?? (owned = DesktopErrors.CreateSender(journal));
                 var result = await service.SubmitAsync(receipt.Id, CancellationToken.None);
-                // The dialog may be closed while the submission is awaited, so controls are
-                // touched only if it still exists.
-                if (IsDisposed) return;
-                id.Text = result.Message;
+                outcome = result.Message;
                 // Statuses "sent" and "saved" leave the button disabled and relabelled; any other
                 // status re-enables it for retry.
-                report.Enabled = result.Status is not ("sent" or "saved");
-                if (!report.Enabled) report.Text = "Zgłoszono";
+                accepted = result.Status is "sent" or "saved";
             }
             catch (Exception)
             {
-                if (!IsDisposed)
-                {
-                    id.Text = "Nie udało się wysłać zgłoszenia. Możesz ponowić przyciskiem.";
-                    report.Enabled = true;
-                }
+                outcome = "Nie udało się wysłać zgłoszenia. Możesz ponowić przyciskiem.";
             }
             finally
             {
                 owned?.Dispose();
             }
+            // The dialog may be closed while the submission is awaited, so controls are touched
+            // only if it still exists.
+            if (IsDisposed) return;
+            ShowStatus(outcome, sending: false);
+            report.Enabled = !accepted;
+            if (accepted) report.Text = "Zgłoszono";
         };
         buttons.Controls.Add(close);
         buttons.Controls.Add(report);
@@ -127,6 +170,8 @@
         layout.Controls.Add(first);
         layout.Controls.Add(details);
         layout.Controls.Add(id);
+        layout.Controls.Add(progress);
+        layout.Controls.Add(status);
         layout.Controls.Add(buttons);
         Controls.Add(layout);
     }
